A pending request to log in again stays set after the user has answered it, whether by signing in or by continuing as a guest. Once either succeeds the request should be gone, so nobody is asked again for something they just did.

PromptLoginAgain is a settable flag on the session, and neither LogIn nor ContinueAsGuest touches it. LogIn takes the new tokens and turns InGuestMode off; ContinueAsGuest goes through LogOut and turns InGuestMode on. The session moves on in both cases, but the request that probably led the user there stays true. Whatever reads the flag would then probably ask a user who has only just signed in or chosen guest mode. A freshly constructed AuthState, as the login UI service uses, starts with the flag false, so the problem belongs to instances that are reused or already carry the flag.

I clear the flag in the two methods that represent a user's answer. Clearing it in LogOut would cover the guest path with a single assignment, but a sign-out is not an answer: the auth state service also calls LogOut, probably when it discards a session itself, and that may be exactly when the prompt is wanted. Leaving it to each caller would mean every sign-in path has to remember it, while LogIn already settles InGuestMode in the same way.

Order matters in LogIn. An empty or null refresh token still throws ArgumentNullException, and the reset comes after that check, so a rejected attempt leaves the request standing. In ContinueAsGuest nothing can reject the choice, so the reset simply sits beside InGuestMode. The comment there needs to say why the flag is handled separately from LogOut. I still have to check that no caller reads PromptLoginAgain after either method expecting the old value.

Take an instance with PromptLoginAgain true. Today LogIn("refresh", "access", "install") stores the tokens and leaves the flag true; afterwards it is false. ContinueAsGuest today gives InGuestMode true with the flag still true; afterwards InGuestMode is true and the flag false. Tests should pin down both, plus LogIn with an empty refresh token throwing while the flag remains true.

@@ -85,9 +85,12 @@
 
     public void ContinueAsGuest()
     {
-        // LogOut resets InGuestMode to false, so the flag has to be set after that call.
+        // LogOut resets InGuestMode to false, so the flag has to be set after that call. It leaves
+        // PromptLoginAgain alone, so that one is cleared here: going on as a guest answers the
+        // prompt just as signing in does.
         LogOut();
         InGuestMode = true;
+        PromptLoginAgain = false;
     }
 
     public AuthState LogIn(string refreshToken, string accessToken, string authInstallToken)
@@ -97,6 +100,10 @@
         if (string.IsNullOrEmpty(refreshToken)) {
             throw new System.ArgumentNullException("refreshToken");
         }
+
+        // Signing in answers any pending request to log in again. This comes after the check
+        // above, so a rejected token leaves the request standing.
+        PromptLoginAgain = false;
 
         RefreshToken = refreshToken;
         AccessToken = accessToken;
